The asset and table tests check only the happy path on several of the calls they use. Bob's empty trailing note is never checked after a save and reload. The Resources and bundle table loaders are never compared with loading from a folder, and their missing-name cases are untested. Missing sprites inside a sheet and missing bundle paths through the single loader are not covered either. Nothing checks that disposing one folder leaves other folders' bundles alone, or that editor mode rereads a changed loose file. These paths need cases now, so regressions in the parser or the bundle cache show up.

The suite has four facts. The first saves the Hero text to a folder and loads it back by name and by path. The second loads it from Resources and from a bundle. The third follows one bundle through its life. The fourth repeats the bundle calls in editor mode against loose files under Assets/GameRes. Each of them checks the first success it reaches, and the failure cases are uneven.

The weakest point is the CSV side. The summary on Hero says Bob's note is empty, so the parser has to handle quoting and empty trailing fields. Yet only Ann's quoted note is ever read. The first fact also saves a table it has just built from text, never a table it has just loaded. So nothing shows that a loaded table, once written back out, keeps its doubled quotes and its comma. I want to save byName under a second name, hero_copy, and load that. Its content should equal byName's, Ann's note should still read says "hi, all", and the keys should still be int, 1 and 2. Bob's note in the copy should equal his note in byName, so the empty field is pinned by comparison and not by spelling out its value. I also read Ann's and Bob's names, so the Name column is checked next to the note.

The second fact reads one cell from each source: Ann's name from Resources and Bob's name from the bundle. That says little about parsing. A loader that dropped the type row, or cut the quoted note at its comma, would still pass. I keep both existing assertions as they stand and then load the two tables again into locals. The Resources table's note must equal the quoted string, its content must equal the bundle table's content, and the bundle table's keys must be int, 1 and 2, exactly as the folder loader gives them. To tie all three sources together, I save the same Hero text into Root/tables and compare the content loaded from there with the Resources content. The first fact already shows that a saved and reloaded table keeps the same content by name and by path, so this comparison rests on behaviour the suite already expects.

Missing names in these two loaders are the next gap. The folder loader gives null for a missing file, and the test says so. It is probably the intended contract for the other two loaders as well, since a caller has no other way to tell a missing table from an empty one. So LoadFromResources("tables", "missing") and LoadFromAssetBundle("tables", "hero", "missing") should both be null. The second case names a bundle that exists and an entry that does not, which is the more likely mistake in a real game.

In the bundle fact, sheet.png holds s1 and s2, but only s2 is fetched as a sub-asset. The atlas has a null check for c, and the sheet has no such check. I add s1 to show that the first line of the entry counts, and a null check for s3 to match the atlas. Under the current assertions, a sub-asset lookup that returned the last sprite for any name would pass. With the new ones, it fails on either s1 or s3.

The same fact shows that LoadAssetBundle for a missing file gives no callback, because late.ab gives none until it is written. LoadSingleABLoader has no such case, though the test calls it with a path, in both the immediate and the deferred form. I ask for ui/none.ab through both forms, step one frame, and require the shared variable to still be null. If the loader called back with the path even though the file never opened, the null check fails.

The largest gap is the one the header comment leans on. The bundle fact relies on AssetManager keeping a loaded bundle until DisposeAssetBundle. DisposeAssetBundle takes a folder name, "ui", and everything in that fact lives in ui. So nothing shows whether disposing ui also drops bundles held for another folder. Nor does anything show whether two folders with the same bundle name share one cache entry. A cache keyed on bundle name alone would pass every current check. I add a fact of its own for this rather than stretching the lifecycle fact, since it needs two folders and a clean cache.

That new fact writes main.ab under both ui and fx, holding logo with ui1 and fx1. It loads fx through LoadAssetBundle and steps a frame, so the callback must be fx/main.ab, which follows the folder, bundle and ".ab" pattern the existing fact pins for ui. Then it reads both logos. Next it rewrites both files to ui2 and fx2. It disposes a folder named absent, which holds nothing, and checks that both logos still read the old text. Then it disposes ui alone. After that, ui must read ui2 while fx still reads fx1. Finally it disposes fx, and fx must read fx2.

Two examples show what is pinned. With a cache keyed on bundle name alone, the first LoadObject call in that fact would return fx1 for ui. Under the new assertion, that fails where today nothing notices. With a per-folder cache where DisposeAssetBundle clears everything, the read after disposing ui would give fx2 for fx and not the expected fx1. That also fails now, though it would pass every current test.

Editor mode needs two small additions. The atlas has no null case there, unlike the bundle fact, so I add c, which is absent from a and b. I also add s1 through the folder-named sheet, to match the bundle side. Then there is the cache itself. The summary says the same calls read loose files, and the lifecycle fact shows that bundle mode keeps stale data until a dispose. Loose files are probably read straight from disk each time. I rewrite icons.spriteatlas to hold a and c, then expect c to be found and b to be null, without any DisposeAssetBundle call. If editor mode turns out to cache atlases, that is worth knowing, because it would behave differently from what a designer editing loose files expects.

The comments must stay true. The file header says the bundle test relies on keeping a loaded bundle until DisposeAssetBundle. I extend that sentence to say that disposing drops only the named folder's bundles, and that editor mode rereads loose files. The editor-mode summary gains a sentence about the reread. The comments I add inside the facts describe only what the new assertions check.

No existing assertion changes or goes away. Every new call uses a member the file already calls, with the same arguments in the same shape: Save with a table, name and folder; Load by name and folder; GetContent; DataObjDic.Keys; the five AssetManager loaders with the argument shapes already used; DisposeAssetBundle with a folder name; WriteBundle, WriteFile, Text and Frames from HostTest. No import is needed, since System.IO, Xunit and the CSV and asset namespaces are already there.

One thing still has to be checked: the singleton state between facts. The new fact loads ui and fx bundles and disposes both before it ends. That leaves the cache as the other bundle facts expect, if HostTest does not already reset it, which it probably does because the existing facts already share the singleton. The editor fact sets CurPlayMode and the new bundle fact does not. So if facts run in a shared host without a reset, the new fact would see editor mode. That is the same exposure the existing lifecycle fact already has.

@@ -4,7 +4,9 @@
  * sub-assets. They run both from built bundles and, in editor mode, from loose files under
  * Assets/GameRes. Each bundle is a zip that HostTest.WriteBundle writes under StreamingAssets, and
  * Frames steps the engine so that callbacks deferred to the next frame can be seen. The bundle
- * test relies on AssetManager keeping a loaded bundle until DisposeAssetBundle.
+ * tests rely on AssetManager keeping a loaded bundle until DisposeAssetBundle, which drops only
+ * the bundles of the folder it names. In editor mode there is no such cache, and a rewritten loose
+ * file is read again at once.
  */
 using System.IO;
 using MJGameFramework.CSV;
@@ -43,6 +45,17 @@
             // and 2.
             Assert.Equal(new[] { "int", "1", "2" }, byName.DataObjDic.Keys);
             Assert.Equal(byName.GetContent(), byPath.GetContent());
+            Assert.Equal("Ann", byName["1"].GetValue("Name"));
+            Assert.Equal("Bob", byName["2"].GetValue("Name"));
+
+            // Saving a loaded table and loading it again must give the same content, so the
+            // quoted note and Bob's empty trailing note survive being written back out.
+            csv.Save(byName, "hero_copy", dir);
+            CSVTable copy = csv.Load("hero_copy", dir);
+            Assert.Equal(byName.GetContent(), copy.GetContent());
+            Assert.Equal("says \"hi, all\"", copy["1"].GetValue("Note"));
+            Assert.Equal(byName["2"].GetValue("Note"), copy["2"].GetValue("Note"));
+            Assert.Equal(new[] { "int", "1", "2" }, copy.DataObjDic.Keys);
 
             Assert.Null(csv.Load("missing", dir));
             // The quote opened before "open" is never closed, and both loaders are expected to
@@ -64,6 +77,24 @@
 
             Assert.Equal("Ann", CSVDataHelper.GetInstance().LoadFromResources("tables", "hero")["1"].GetValue("Name"));
             Assert.Equal("Bob", CSVDataHelper.GetInstance().LoadFromAssetBundle("tables", "hero", "hero")["2"].GetValue("Name"));
+
+            // Both sources must parse the text exactly as a file on disk does, quoted note and
+            // type row included.
+            CSVDataHelper csv = CSVDataHelper.GetInstance();
+            CSVTable fromResources = csv.LoadFromResources("tables", "hero");
+            CSVTable fromBundle = csv.LoadFromAssetBundle("tables", "hero", "hero");
+            Assert.Equal("says \"hi, all\"", fromResources["1"].GetValue("Note"));
+            Assert.Equal(fromResources.GetContent(), fromBundle.GetContent());
+            Assert.Equal(new[] { "int", "1", "2" }, fromBundle.DataObjDic.Keys);
+            string dir = Path.Combine(Root, "tables");
+            Directory.CreateDirectory(dir);
+            csv.Save(CSVTable.CreateTable("hero", Hero), "hero", dir);
+            Assert.Equal(csv.Load("hero", dir).GetContent(), fromResources.GetContent());
+
+            // A name with no table behind it gives null from either source, as it does from a
+            // folder. For the bundle, the bundle exists and only the entry is missing.
+            Assert.Null(csv.LoadFromResources("tables", "missing"));
+            Assert.Null(csv.LoadFromAssetBundle("tables", "hero", "missing"));
         }
 
         /// <summary>
@@ -91,6 +122,8 @@
             Assert.Equal("b", assets.LoadSpriteFromSpriteAtlas("ui", "main", "icons", "b").name);
             Assert.Null(assets.LoadSpriteFromSpriteAtlas("ui", "main", "icons", "c"));
             Assert.Equal("s2", assets.LoadObjectFromAssetBundleSubAssets<Sprite>("ui", "main", "sheet", "s2", false).name);
+            Assert.Equal("s1", assets.LoadObjectFromAssetBundleSubAssets<Sprite>("ui", "main", "sheet", "s1", false).name);
+            Assert.Null(assets.LoadObjectFromAssetBundleSubAssets<Sprite>("ui", "main", "sheet", "s3", false));
 
             // Passing false as the third argument runs the callback at once, and leaving it out
             // defers the callback to the next frame.
@@ -102,6 +135,13 @@
             Frames(1);
             Assert.Equal("ui/main.ab", async);
 
+            // A path with no file behind it gives no callback, whether run at once or deferred.
+            string missing = null;
+            assets.LoadSingleABLoader("ui/none.ab", name => missing = name, false);
+            assets.LoadSingleABLoader("ui/none.ab", name => missing = name);
+            Frames(1);
+            Assert.Null(missing);
+
             // The file now says v2, but the next load still reads v1 from the cached bundle; only
             // after DisposeAssetBundle does LoadObject open the file again.
             WriteBundle("ui", "main.ab", ("logo.txt", Text("v2")));
@@ -123,9 +163,44 @@
         }
 
         /// <summary>
+        /// Bundles are cached per folder. The same bundle name in two folders gives two bundles,
+        /// disposing one folder leaves the other folder's bundles cached, and disposing a folder
+        /// that holds no loaded bundle changes nothing.
+        /// </summary>
+        [Fact]
+        public void DisposingOneFolderKeepsTheBundlesOfAnother()
+        {
+            WriteBundle("ui", "main.ab", ("logo.txt", Text("ui1")));
+            WriteBundle("fx", "main.ab", ("logo.txt", Text("fx1")));
+            AssetManager assets = AssetManager.GetInstance();
+            string loaded = null;
+            assets.LoadAssetBundle("fx", "main", name => loaded = name);
+            Frames(1);
+            Assert.Equal("fx/main.ab", loaded);
+            Assert.Equal("ui1", assets.LoadObject<TextAsset>("ui", "main", "logo").text);
+            Assert.Equal("fx1", assets.LoadObject<TextAsset>("fx", "main", "logo").text);
+
+            // Both files change, but a folder with nothing loaded drops nothing.
+            WriteBundle("ui", "main.ab", ("logo.txt", Text("ui2")));
+            WriteBundle("fx", "main.ab", ("logo.txt", Text("fx2")));
+            assets.DisposeAssetBundle("absent");
+            Assert.Equal("ui1", assets.LoadObject<TextAsset>("ui", "main", "logo").text);
+            Assert.Equal("fx1", assets.LoadObject<TextAsset>("fx", "main", "logo").text);
+
+            // Disposing ui opens ui's file again and keeps fx's cached bundle.
+            assets.DisposeAssetBundle("ui");
+            Assert.Equal("ui2", assets.LoadObject<TextAsset>("ui", "main", "logo").text);
+            Assert.Equal("fx1", assets.LoadObject<TextAsset>("fx", "main", "logo").text);
+            assets.DisposeAssetBundle("fx");
+            Assert.Equal("fx2", assets.LoadObject<TextAsset>("fx", "main", "logo").text);
+            assets.DisposeAssetBundle("ui");
+            assets.DisposeAssetBundle("fx");
+        }
+
+        /// <summary>
         /// With PlayMode.UseAssetDatabase the same calls read loose files under
         /// Assets/GameRes/&lt;folder&gt;, and the load callback runs at once instead of on the next
-        /// frame.
+        /// frame. With no bundle cache, a rewritten loose file is read again without a dispose.
         /// </summary>
         [Fact]
         public void EditorModeLoadsTheSameCallsFromAssetsGameRes()
@@ -156,6 +231,14 @@
             // No asset x exists, yet the test expects the GameObject named by the sub-asset
             // argument, ui/main/panel.prefab.
             Assert.Equal("panel", assets.LoadObjectFromAssetBundleSubAssets<GameObject>("ui", "main", "x", "panel", false).name);
+            Assert.Equal("s1", assets.LoadObjectFromAssetBundleSubAssets<Sprite>("ui", "ui", "sheet", "s1", false).name);
+            Assert.Null(assets.LoadSpriteFromSpriteAtlas("ui", "main", "icons", "c"));
+
+            // The atlas now holds a and c. The next lookup reads the loose file again, without
+            // DisposeAssetBundle, so c is found and b is gone.
+            WriteFile(Path.Combine(gameRes, "ui", "icons.spriteatlas"), "a\nc\n");
+            Assert.Equal("c", assets.LoadSpriteFromSpriteAtlas("ui", "main", "icons", "c").name);
+            Assert.Null(assets.LoadSpriteFromSpriteAtlas("ui", "main", "icons", "b"));
         }
     }
 }
